In portrait mode the head always hides its hair renderers and its "Mouth Inside" renderers, and a player has no way to keep them. Some photos look better with the original hair or inner mouth still showing. Players should be able to turn each of these two hidings off in the plugin's config, without rebuilding the pack. The pack's own hidden-renderer list should still apply, and the defaults should stay as they are today.

When at least one target is matched, the last loop of PhotoHeadSkin.Apply walks every renderer under the head. It starts with hide set to whether the renderer's name is in plugin.HiddenRenderers. Then, whenever plugin.Meshes.Count > 0 (portrait mode), it forces hide to true in two cases: the renderer name starts with "Mouth Inside", or any of its shared materials has a name starting with "Headman Hair". Those two rules are fixed. The pack can add renderers to hide but cannot remove these, and the player has no say at all. A portrait whose photo leaves room for the original hair therefore always loses it.

The fix belongs with the player rather than the pack. The pack format is produced by an editor and checked strictly in Awake, so a new pack field would need matching editor support. Instead I read two booleans from the plugin's BepInEx config in Awake through Config.Bind and keep their values on the plugin as HideHair and HideMouthInside. The skin already reaches the plugin through PhotoHeadPlugin.Instance, so the hide loop only has to test these flags alongside the portrait-mode check. Both default to true, so a fresh config keeps today's behaviour exactly. I bind inside the try block so that an unexpected config failure takes the same rollback path as any other load error. The fields also start out as true, so a skin never sees them unset.

The explicit list keeps its authority. A renderer named in HiddenRenderers is still hidden even when the player keeps hair, because hide starts from that lookup and the flags only gate the two forced rules. Format 2 packs are untouched, because Meshes.Count stays 0 and neither rule runs. Restore needs no change: only renderers that were actually disabled get an entry in originalVisibility, so a kept renderer is never recorded or toggled. The fitted-mouth pass earlier in Apply is separate and still disables its sources regardless of these options.

Two examples. A portrait head has a renderer "Hair Back" with material "Headman Hair 01". Today it is disabled. With HideHair set to false it stays enabled, unless the pack also lists "Hair Back" in hiddenRenderers, in which case it is still disabled. A renderer "Mouth Inside Upper" is disabled today and under the default config, but stays as it was with HideMouthInside set to false. In a format 2 pack the same renderers are left alone in every setting.

A test should cover the defaults and the overrides. With default config a portrait head hides both kinds of renderer. With either flag off, only that kind stays visible. A name in hiddenRenderers wins over a false flag. The option names are user-facing, so they should be stable identifiers without spaces or brackets.

@@ -119,11 +119,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Player options read from the BepInEx config at the start of Awake. Both default to
+        /// true, which keeps hair and inner mouth renderers hidden in portrait mode; names in
+        /// HiddenRenderers are hidden whatever these say.
+        /// </summary>
+        internal bool HideHair = true, HideMouthInside = true;
+
         void Awake()
         {
             Instance = this;
             try
             {
+                HideHair = Config.Bind("Portrait", "HideHair", true, "Hide renderers using a material whose name begins with Headman Hair while a portrait mesh is applied.").Value;
+                HideMouthInside = Config.Bind("Portrait", "HideMouthInside", true, "Hide renderers whose name begins with Mouth Inside while a portrait mesh is applied.").Value;
                 // The pack is looked for first beside this assembly; only if it is missing there
                 // are all plugin folders searched.
                 var folder = Path.GetDirectoryName(typeof(PhotoHeadPlugin).Assembly.Location);
@@ -365,9 +374,10 @@
             {
                 var hide = plugin.HiddenRenderers.Contains(renderer.name);
                 // In portrait mode the inner mouth renderers and any renderer using a material
-                // whose name begins with "Headman Hair" are always hidden.
-                if (plugin.Meshes.Count > 0 && renderer.name.StartsWith("Mouth Inside", StringComparison.Ordinal)) hide = true;
-                if (plugin.Meshes.Count > 0)
+                // whose name begins with "Headman Hair" are hidden, unless the player's config
+                // turns that rule off; the pack's own hidden list still applies either way.
+                if (plugin.Meshes.Count > 0 && plugin.HideMouthInside && renderer.name.StartsWith("Mouth Inside", StringComparison.Ordinal)) hide = true;
+                if (plugin.Meshes.Count > 0 && plugin.HideHair)
                     foreach (var material in renderer.sharedMaterials)
                         if (material != null && material.name.StartsWith("Headman Hair", StringComparison.OrdinalIgnoreCase)) hide = true;
                 if (!hide) continue;
